The trash confirmation dialog and the "removed" message show only the amount and item name. An upgraded weapon or armour piece looks the same as a fresh one, so a player can easily confirm deleting the wrong copy. Both texts should show the item's upgrade level when it is above 1.

Today BuildDialog builds the item line from `pending.Amount`, a "× " separator and the localized `m_shared.m_name`. The success message in Confirm repeats the same pattern for `request.Amount` and `request.Item`. Neither text looks at `m_quality`. The request already depends on quality: it snapshots `m_quality` at staging and refuses to delete if it changed. Yet the player never sees which level they staged. If the inventory holds a level 1 and a level 3 copy of the same sword, the dialog cannot tell them apart.

Both texts are built the same way, so I want one small formatter, Describe, that takes the TrashRequest and is used in both places. That keeps the dialog and the message consistent. The alternative is to append the level inline at each call site, which duplicates the format and lets the two drift apart. The level suffix uses a new `GaS.L.T("úroveň")` key, matching how the dialog's title, warning and button texts go through the localizer. If there is no translation yet, the key text is probably used as is.

The suffix appears only when `m_quality > 1`. Most items never leave quality 1, and "(úroveň 1)" on a stack of wood would be noise. For example, staging one Iron sword at quality 3 gives "1× Iron sword" today and "1× Iron sword (úroveň 3)" afterwards, with the word translated by the localizer. Staging 20 Wood at quality 1 gives "20× Wood" both before and after.

The dialog label has rich text off and auto-sizes down to 12 inside a 420 by 60 box, so the longer line still fits without markup problems. The success message is built after RemoveItem. Describe reads the level from the same ItemData object, and Confirm has already checked that its quality is unchanged, so the message shows the level that was deleted. A test should cover both cases: quality 1 gives no suffix, and quality 3 gives the suffix in both the dialog and the message.

@@ -214,8 +214,7 @@
     var panel = Panel(backdrop, "Dialog", new Color(.09f, .08f, .07f));
     panel.sizeDelta = new Vector2(460, 240);
     Label(panel, "Title", GaS.L.T("ODSTRANIT PŘEDMĚT?"), new Vector2(0, 78), new Vector2(420, 32), 23);
-    var itemName = Localization.instance.Localize(pending.Item.m_shared.m_name);
-    Label(panel, "Item", pending.Amount + "× " + itemName, new Vector2(0, 26), new Vector2(420, 60), 21);
+    Label(panel, "Item", Describe(pending), new Vector2(0, 26), new Vector2(420, 60), 21);
     Label(panel, "Warning", GaS.L.T("Trvalé odstranění bez vrácení surovin."), new Vector2(0, -25), new Vector2(420, 30), 16);
     MakeButton(panel, "Cancel", GaS.L.T("ZRUŠIT"), new Vector2(-106, -78), new Vector2(180, 38), Cancel);
     MakeButton(panel, "Confirm", GaS.L.T("ODSTRANIT"), new Vector2(106, -78), new Vector2(180, 38), Confirm);
@@ -231,7 +230,16 @@
     if (request == null || !Enabled.Value || !InventoryGui.IsVisible()) return;
     if (!request.Confirm(Player.m_localPlayer, out var error)) { Message(error); return; }
     InventoryGui.instance.UpdateCraftingPanel(false);
-    Message($"{GaS.L.T("Odstraněno: ")}{request.Amount}× {Localization.instance.Localize(request.Item.m_shared.m_name)}");
+    Message($"{GaS.L.T("Odstraněno: ")}{Describe(request)}");
+  }
+
+  /// <summary>
+  /// Formats the amount and localized item name, adding the upgrade level when it is above 1 so an
+  /// upgraded item cannot be mistaken for a plain copy.
+  /// </summary>
+  private static string Describe(TrashRequest request) {
+    var text = $"{request.Amount}× {Localization.instance.Localize(request.Item.m_shared.m_name)}";
+    return request.Item.m_quality > 1 ? $"{text} ({GaS.L.T("úroveň")} {request.Item.m_quality})" : text;
   }
 
   internal static void Cancel() {
